When a persistent login is created or renewed, the new end time goes to the cookie and to the cache under the encrypted ticket, and nothing keeps it for the rest of the request. Code that wants to warn a user before the session runs out has no direct way to ask. Let code holding the cookie method ask, per cookie name, when the session set or renewed in the current request ends, in UTC. There should be no answer for session-type cookies, when nothing was set or renewed, or after logout. Cookies, cache entries and validation results stay as they are.

Both places that give a persistent cookie its lifetime work the same way. They pass a DateTime to SetCookieExpiresValue and then hand the same DateTime to StoreAuthenticationCookieExpiration, keyed by the encrypted ticket. After that the value is only a local variable and goes out of scope. A page that wants to show a countdown, or a handler that wants to send the remaining time to a script, would have to work out the ticket and go back to the cache, or repeat the arithmetic with its own reading of the clock. The request has already computed the exact answer and then drops it.

The plain solution is to keep that answer for the length of the request. HttpContext.Items suits this: it lives exactly as long as the request, needs no cleanup, and every method involved already receives httpContext. I add a public GetSessionExpiration that returns a nullable DateTime, and a private method that records the value wherever the lifetime is set.

The code itself suggests another route, which is to read the expiry back from the cache by ticket. I decide against it. A caller would first have to choose the right ticket, and during a login the ticket that arrived with the request is not the one just issued. Session-type cookies also never reach the cache store in these branches, so a reader would depend on whatever the cache returns for an unknown key, which is defined elsewhere and would still have to be checked. A nullable value says "no fixed end" without relying on any of that.

The cookie name has to be part of the key. GetAuthenticationCookie takes a cookieName and falls back to AuthenticationCookieName when it is null, so one request can involve more than one cookie. With a single shared slot, the last cookie handled would overwrite the answer for the others. I build the key with the same null fallback, so passing null and passing the default name explicitly reach the same entry, just as they reach the same cookie.

The less obvious part is clearing. If a request renews a persistent cookie and then issues a session-type cookie under the same name, the earlier time would remain and be wrong. So the non-persistent case records null instead of doing nothing, both at login and at renewal. InvalidateSession records null as well, next to the line that sets httpContext.User to null, so that a logout leaves no end time behind. That line runs whether or not an authentication cookie was found, which is what I want. Storing a null DateTime? in Items boxes to a plain null, and the "as DateTime?" read gives null both for that and for a key that was never written.

Take a renewal at 10:10 UTC with expirationTime 30. Under the present lines newExpireDate is 10:40, it reaches the cookie and the cache, and the rest of the request has nothing to read. Under the new lines those two calls are unchanged, and GetSessionExpiration with the same cookie name returns 10:40 with a UTC kind. If the same renewal runs for a session-type cookie, neither call happens now or later, and the new method returns null. If InvalidateSession follows the first renewal in the same request, the answer changes from 10:40 to null.

Existing callers are not affected, because no signature changes. Saml2TokenMethod derives from this class and calls UpdateAuthenticationCookieExpirationTime itself, so its renewals are recorded without any work there. MultipleAuthenticator and PrincipalInjectionMethod hold the concrete class and can call the new method directly. I leave the interface alone, since extending it would probably force the other session methods to implement something that may not apply to them. Code that only knows the interface would need a later step if it wants the value.

A test should pin down that after a persistent login the returned time equals the one passed to StoreAuthenticationCookieExpiration, and that a renewal replaces it with the newer one. It should also cover null for a session-type login, null before anything has run, and null after InvalidateSession. Two cookie names in one context should keep separate answers, and a null name should match the default name. Comparing with the captured cache argument rather than with the clock keeps these tests steady.

@@ -97,6 +97,11 @@
                     // The browser sends back only the cookie's value, never its expiry, so
                     // ValidateRequest compares this cached time against the clock instead.
                     _cacheControl.StoreAuthenticationCookieExpiration(ticketEncrypted, expireTime);
+                    RecordSessionExpiration(httpContext, cookieName, expireTime);
+                }
+                else
+                {
+                    RecordSessionExpiration(httpContext, cookieName, null);
                 }
 
                 // Set replaces any cookie of the same name already queued on this response.
@@ -267,6 +272,8 @@
                 _util.RemovePasswordCookie(httpContext);
             }            
 
+            // A session that was renewed earlier in this request no longer has an end time.
+            RecordSessionExpiration(httpContext, cookieName, null);
             httpContext.User = null;
         }
 
@@ -312,6 +319,38 @@
         public HttpCookie GetAuthenticationCookie(HttpContext httpContext, string cookieName)
         {
             return httpContext.Request.Cookies[cookieName ?? this.AuthenticationCookieName];
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the session set or renewed in the current request ends.
+        /// </summary>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="cookieName">The name of the authentication cookie.</param>
+        /// <returns>The end time, or null for session cookies, after a logout, or if this request set no expiry.</returns>
+        public DateTime? GetSessionExpiration(HttpContext httpContext, string cookieName)
+        {
+            return httpContext.Items[GetSessionExpirationKey(cookieName)] as DateTime?;
+        }
+
+        /// <summary>
+        /// Keeps the end time of the session for the rest of the current request.
+        /// </summary>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="cookieName">The name of the authentication cookie.</param>
+        /// <param name="expireTime">The UTC end time, or null if the session has none.</param>
+        private void RecordSessionExpiration(HttpContext httpContext, string cookieName, DateTime? expireTime)
+        {
+            httpContext.Items[GetSessionExpirationKey(cookieName)] = expireTime;
+        }
+
+        /// <summary>
+        /// Gets the request items key that holds the session end time of a cookie.
+        /// </summary>
+        /// <param name="cookieName">The name of the authentication cookie.</param>
+        /// <returns>The key, using the default cookie name when none is given.</returns>
+        private string GetSessionExpirationKey(string cookieName)
+        {
+            return "SessionExpiration_" + (cookieName ?? this.AuthenticationCookieName);
         }
 
         /// <summary>
@@ -433,6 +472,11 @@
                     _util.SetCookieExpiresValue(authenticationCookie, newExpireDate, httpContext.Request);
 
                     _cacheControl.StoreAuthenticationCookieExpiration(authenticationCookie.Values["value"], newExpireDate);
+                    RecordSessionExpiration(httpContext, cookieName, newExpireDate);
+                }
+                else
+                {
+                    RecordSessionExpiration(httpContext, cookieName, null);
                 }
 
                 _util.SetSecurityToCookie(authenticationCookie, httpContext.Request, string.IsNullOrEmpty(cookieName) ? httpContext.Request.ApplicationPath : "/");
